A chat bubble that is filled a second time keeps traces of the message it showed before. The sender's VIP label stays when the new sender has none, plain text keeps the recruit colour, long text can sit on a background sized for a short line, and name placement and text alignment also carry over. Worse, each recruit message makes the content button send one more join request per click, and the button still sends one after the bubble has moved on to an ordinary message. Refilling a bubble should look and behave like filling a fresh one; a first fill must stay as it is.

setInfo is written as if every bubble receives exactly one message. Several of its branches change something on the Viewer only when a condition holds and do nothing otherwise. That is harmless on a fresh bubble, because the untouched property still has its starting value. On a second call the untouched property holds whatever the previous message put there. As far as I know, C_ChatItem builds the model, assigns Viewer and then calls init, so the one-message assumption probably holds in the common path, but setInfo is public and nothing in it says it may run only once.

The recruit branch is the most serious case, since it affects behaviour and not just looks. Every recruit message adds another EventDelegate for on_ContentBtn_click to ContentBtn.onClick. Take a bubble filled with a recruit message whose team_id is 12 and then with one whose team_id is 15. At present the list holds two delegates, and because guildId is overwritten by the second call, one click sends two "apply" requests for team 15. If the second message is ordinary instead, the handler is still attached and a click applies with that message's team_id, although nothing in the bubble offers a team to join.

The visual leftovers follow the same pattern. Viewer.Vip.text is written only when vip is above 0, so a sender with vip 3 followed by one with vip 0 leaves "VIP3" beside the wrong name. The recruit branch sets Content.color to white because its text carries its own "[1E1E1E]" code, and the other branch never puts the colour back. The background width is assigned only in the short-content branch: a printed width of 40 gives 73, and a long message arriving next keeps that 73. Right alignment, once applied to one's own short message, stays for whatever follows, and a name moved to x 50 or -50 stays there with its changed pivot.

My approach is to record the starting look in init and give each conditional branch a counterpart that returns to it. init is the right moment because Viewer is already assigned, as the existing use of Viewer.IconBtn there requires, and no message has been applied yet. I prefer recorded values to constants such as an empty VIP text or a Center pivot, because the starting values belong to the bubble's layout and I would only be guessing them. It also keeps a first fill the same, provided nothing restyles the labels between init and setInfo, which is worth a quick check.

For the click I considered clearing ContentBtn.onClick at the start of each fill. That would also drop any handler attached to the button by someone else, so I reject it. Adding the handler in init next to the icon's would work too, but it touches ContentBtn on bubbles that never show a recruit message, which the present code avoids. Instead the handler goes on with the first recruit message, at most once, and on_ContentBtn_click returns early unless the current message is a recruit one. In the example above, one click then sends one request for team 15, and after an ordinary message it sends none.

Alignment needs care, because it depends on two conditions, height and isUser. A short message from someone else must return to the starting alignment just as a long message does, so the short branch chooses between Right and the recorded value, and the long branch restores both alignment and width. For the name, the order matters: changing a widget's pivot can shift its transform, so the pivot goes back first and the recorded position is written after it.

The signature of setInfo does not change. The one comment that would become incomplete is the summary on on_ContentBtn_click, which says the method sends a request without any condition, so it has to mention the case where it does nothing.

A test should fill one bubble twice and compare it with a fresh bubble given only the second message. Useful pairs are vip 3 then vip 0, recruit then ordinary, short then long content, a wide name then one of width 106 or less, and an own short message followed by someone else's. For clicks, it should pin down one request after two recruit messages, none after recruit then ordinary, and one again when a recruit message returns.

@@ -14,12 +14,28 @@
 	bool isUserSelf;
 	int color;
 	int guildId;
+	bool isRecruit;
+	bool contentBtnAdded;
+	// Look of the bubble before any message is shown, recorded in init.
+	Color contentColor;
+	NGUIText.Alignment contentAlign;
+	int contentBgWidth;
+	UIWidget.Pivot namePivot;
+	Vector3 namePos;
+	string vipText;
 	
 	public M_ChatItem (){
 	}
 	
 	public void init(){
 		Viewer.IconBtn.onClick.Add(new EventDelegate (this, "on_IconBtn_click", new EventData(this, null)));
+		// setInfo goes back to these values when a message does not need its own.
+		contentColor = Viewer.Content.color;
+		contentAlign = Viewer.Content.alignment;
+		contentBgWidth = Viewer.ContentBg.width;
+		namePivot = Viewer.Name.pivot;
+		namePos = Viewer.Name.transform.localPosition;
+		vipText = Viewer.Vip.text;
 	}
 
 	/// <summary>
@@ -50,11 +66,17 @@
 			_guildStr = "[ffffff]["+_t["name"].Value+"]";
 		}
 		guildId = info["team_id"].AsInt;
-		if(info["msgtype"].Value == "recruit"){
-			Viewer.ContentBtn.onClick.Add(new EventDelegate (this, "on_ContentBtn_click", new EventData(this, null)));
+		isRecruit = info["msgtype"].Value == "recruit";
+		if(isRecruit){
+			// Added once per bubble, so that one click sends one request.
+			if(!contentBtnAdded){
+				Viewer.ContentBtn.onClick.Add(new EventDelegate (this, "on_ContentBtn_click", new EventData(this, null)));
+				contentBtnAdded = true;
+			}
 			Viewer.Content.color = new Color(1,1,1);
 			Viewer.Content.text = "[1E1E1E]" + info["content"];
 		}else{
+			Viewer.Content.color = contentColor;
 			Viewer.Content.text = info["content"];
 		}
 		// Your own bubbles put the champion tag before the name; others get the name, then the
@@ -77,20 +99,27 @@
 				_tmpPos.x = -50;
 			}
 			Viewer.Name.transform.localPosition = _tmpPos;
+		}else{
+			// Pivot first: changing it can move the transform.
+			Viewer.Name.pivot = namePivot;
+			Viewer.Name.transform.localPosition = namePos;
 		}
 
 		// Short content of 28 or less keeps its background fitted to the printed text width plus
 		// 33; your own messages are also right-aligned.
 		if(Viewer.Content.height <= 28){
-			if(isUser){
-				Viewer.Content.alignment = NGUIText.Alignment.Right;
-			}
+			Viewer.Content.alignment = isUser ? NGUIText.Alignment.Right : contentAlign;
 			Viewer.ContentBg.width = (int)(Viewer.Content.printedSize.x+33);
+		}else{
+			Viewer.Content.alignment = contentAlign;
+			Viewer.ContentBg.width = contentBgWidth;
 		}
 		
 		int vip = info["userinfo"]["vip"].AsInt;
 		if(vip > 0){
 			Viewer.Vip.text = "VIP"+vip;
+		}else{
+			Viewer.Vip.text = vipText;
 		}
 		
 		// Background height is the content height plus 26; the bubble then takes 50 more, with a
@@ -116,9 +145,12 @@
 
 	/// <summary>
 	/// Sends a 36-5 "apply" request for the message's team_id, through the _root of a new
-	/// C_GuildCreate.
+	/// C_GuildCreate. Does nothing when the bubble now shows another kind of message.
 	/// </summary>
 	public void on_ContentBtn_click(EventData e){
+		if(!isRecruit){
+			return;
+		}
 		C_GuildCreate control = new C_GuildCreate();
 		SimpleJSON.JSONNode _jsonData = new SimpleJSON.JSONClass();
 
